The unit/system link bean only handles one pair at a time. A caller who wants a unit's whole selection of systems must already know every system id, and changing that selection means a string of separate stores and deletes that can stop halfway and leave it mixed.

Let the bean return all system ids linked to its current unit, in ascending order, and replace them with a given set as one all-or-nothing step. Links that stay should not be rewritten, repeated ids should count once, and an empty set should clear the unit. Existing single-pair behaviour must stay the same.

The table behind this bean is a many-to-many relation, and the class comment says so, yet everything the bean offers is about one pair. store asks getCount whether the current pair exists and inserts it if not, and delete removes the row matching both current ids. Nothing answers the question a relation exists to answer: which systems belong to this unit.

That gap has two halves. Reading is the first: getCount filters on both [unit id] and [system id], and so does delete, so a caller has to bring the system id along before learning anything. Writing is the second: to change a unit's selection, a caller loops over store and delete, and each of those calls opens and closes its own connection, so no two of them can belong to one transaction.

A concrete case shows it. Say unit 7 is linked to systems 3 and 5 and the selection should become 5 and 8. With the present lines a caller sets system 8 and calls store; getCount gives 0, the insert runs, and the table holds 3, 5 and 8 for unit 7. System 3 goes away only if the caller already knows it is there and calls delete for it. If that second call fails, the unit keeps three systems, which is neither the old selection nor the new one.

I want two public methods working on the bean's current unit id, in the same manner as the existing ones. loadSystemIds returns the linked system ids as a long array, and storeSystemIds takes a long array and makes it the unit's whole selection. Both id fields are long, so long is the natural element type. Neither method touches the bean's own ids, so a caller holding a pair still holds it afterwards.

The obvious shortcut is for storeSystemIds to set the system id in a loop and call the existing store and delete. I reject that because the connection is taken inside those methods. A transaction on my connection would not cover their work, and getCount, on yet another connection, might not see uncommitted rows or could even wait on them. The set operation needs its reads, deletes and inserts all on one connection with one transaction.

So the commands themselves have to become usable with a connection and transaction handed in. The delete, insert and count code each builds the same two positional parameters by hand. I move that into createLinkCommand, which accepts an OleDbTransaction that may be null, and the single-pair methods pass null. The insert goes one step further into insertLink, because store and storeSystemIds should write a pair in exactly the same way, and the insert and delete texts become fields beside selectSQL.

I have to be careful about DBUtil.nullCheck. Today store and getCount pass both ids through it, while delete assigns the raw values. It probably turns some marker value into a database null, but I do not need to know which one as long as I keep the difference. createLinkCommand therefore takes its two values as objects and applies no conversion. getCount calls nullCheck on its arguments, insertLink does so for its callers, and delete still hands over the plain ids.

Another way to replace the set is to delete every row for the unit and insert the whole list again. It is shorter, but it rewrites links that have not changed, whereas store is documented as leaving an existing pair alone. I prefer to compare: read what is linked, delete what is no longer wanted, insert what is missing. For unit 7 with 3 and 5 linked and 5 and 8 wanted, that is one delete for 3 and one insert for 8, and the row for 5 is never touched.

Repeated ids in the argument need a decision. If the caller passes 8 twice, checking only against what was read at the start would insert 8 twice. I add each id to the linked list once it is inserted, so the second 8 is found there and skipped. On the reading side the query uses distinct, so a pair that somehow sits in the table twice still comes back as a single id, and order by gives callers a stable ascending result.

An empty array is a legitimate request: every linked id is missing from it, so all of them are deleted and nothing is inserted. A null array is not given that meaning. It raises an exception inside the inner try and the transaction is rolled back, which is the safer outcome, since a forgotten value should not wipe a unit's selection.

The reader needs some attention too. Because the insert passes through nullCheck, a row with a null system id is at least conceivable, and GetInt32 would throw on it. Such a row links to no system, so readSystemIds skips it, and storeSystemIds leaves it where it is. The reader is closed in a finally before any delete or insert runs, because the same connection has to be free for the next command.

For failures I follow the shape already used here, closing the connection in a finally, and put a second try inside it for the transaction. Any exception before the commit completes leads to Rollback and is then rethrown with a bare throw, so the caller sees the original error with its stack intact. With unit 7 again, if the insert of 8 fails, the delete of 3 is undone and the unit still has 3 and 5.

Existing callers set the two ids, call store, then change the unit id and call delete, and all of that keeps its signatures and its effect. store still checks through getCount on a separate connection, and the statement texts for insert, delete and count are unchanged. One thing still to be checked is that the provider behind DBUtil.GetConnection supports transactions; an OLE DB source of this kind probably does.

A test should store two links for one unit, expect both ids in ascending order from loadSystemIds, then call storeSystemIds with one kept id and one new id given twice, and expect exactly those two back. It should also pin that an empty array leaves the unit with an empty result, that another unit's links to the same systems survive, and that the bean's own unit and system ids are unchanged throughout. The rollback is harder to provoke, but passing null for a unit with links and then reading those links back covers the path cheaply.

@@ -2,9 +2,12 @@
  * Holds one row of the sys unit select table, a link between a unit id and a system id, which are
  * also the row's only columns. load reads the row, and when none matches, it sets both ids to -1.
  * store inserts the pair only when getCount finds none, since there is nothing else to update, and
- * delete removes it. Each method takes its own connection from DBUtil and closes it.
+ * delete removes it. loadSystemIds and storeSystemIds work on all links of the current unit id at
+ * once. Each of these methods takes its own connection from DBUtil and closes it; the helpers that
+ * build or run link commands use the connection of their caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Text;
 using System.Windows.Forms;
@@ -12,7 +15,8 @@
 /*
  *  Connects to the database and behaves as a single record
  *  of the Sys Unit Select table, which links units to systems
- *  by their ids in a many-to-many relation.
+ *  by their ids in a many-to-many relation. The systems of
+ *  one unit can also be read and replaced as a whole set.
  */
 namespace DataBeans
 {
@@ -25,6 +29,23 @@
         public void load()
         {
           refresh(getUnitId(), getSystemId());
+        }
+
+        /// <summary>
+        /// Ids of all systems linked to the current unit id, ascending and without repeats; empty
+        /// when the unit has no links. The ids held by the bean do not change.
+        /// </summary>
+        public long[] loadSystemIds()
+        {
+          OleDbConnection cn = DBUtil.GetConnection();
+          try
+          {
+              return readSystemIds(cn, null);
+          }
+          finally
+          {
+            cn.Close();
+          }
         }
 
         /// <summary>
@@ -64,11 +85,7 @@
         public void delete()
         {
           OleDbConnection cn = DBUtil.GetConnection();
-          OleDbCommand dCmd = new OleDbCommand("delete from [sys unit select table] where [unit id] = ? and [system id] = ?", cn);
-          dCmd.Parameters.Add("@[unit id]", OleDbType.Integer);
-          dCmd.Parameters[0].Value = getUnitId() ;
-          dCmd.Parameters.Add("@[system id]", OleDbType.Integer);
-          dCmd.Parameters[1].Value = getSystemId() ;
+          OleDbCommand dCmd = createLinkCommand(deleteSQL, cn, null, getUnitId(), getSystemId());
           dCmd.ExecuteNonQuery();
           cn.Close();
         }
@@ -84,14 +101,7 @@
           {
           if (getCount() == 0)
           {
-              string sqlCmd;
-              sqlCmd = "insert into [sys unit select table] ( [unit id],[system id] )  values (?,?) ";
-              OleDbCommand iCmd = new OleDbCommand(sqlCmd, cn);
-              iCmd.Parameters.Add("@[unit id]", OleDbType.Integer);
-              iCmd.Parameters[0].Value = DBUtil.nullCheck(getUnitId());
-              iCmd.Parameters.Add("@[system id]", OleDbType.Integer);
-              iCmd.Parameters[1].Value = DBUtil.nullCheck(getSystemId());
-              iCmd.ExecuteNonQuery();
+              insertLink(cn, null, getUnitId(), getSystemId());
           }
           }
           finally
@@ -100,6 +110,50 @@
           }
         }
 
+        /// <summary>
+        /// Makes the given systems the only ones linked to the current unit id. Links that stay are
+        /// not rewritten, repeated ids count once, and an empty array removes every link of the
+        /// unit. Either all of it is stored or, on an error, nothing.
+        /// </summary>
+        public void storeSystemIds(long[] systemIds)
+        {
+          OleDbConnection cn = DBUtil.GetConnection();
+          try
+          {
+              OleDbTransaction tx = cn.BeginTransaction();
+              try
+              {
+                  List<long> linked = new List<long>(readSystemIds(cn, tx));
+                  foreach (long id in linked)
+                  {
+                      if (Array.IndexOf(systemIds, id) < 0)
+                      {
+                          createLinkCommand(deleteSQL, cn, tx, getUnitId(), id).ExecuteNonQuery();
+                      }
+                  }
+                  foreach (long id in systemIds)
+                  {
+                      if (!linked.Contains(id))
+                      {
+                          insertLink(cn, tx, getUnitId(), id);
+                          // Remembered so that a repeated id is not inserted twice.
+                          linked.Add(id);
+                      }
+                  }
+                  tx.Commit();
+              }
+              catch (Exception)
+              {
+                  tx.Rollback();
+                  throw;
+              }
+          }
+          finally
+          {
+            cn.Close();
+          }
+        }
+
         public int getCount()
         {
           OleDbConnection cn = DBUtil.GetConnection();
@@ -107,11 +161,8 @@
           try
           {
               string sqlCmd = " select  COUNT(*)  from [sys unit select table] where [unit id] = ? and [system id] = ?";
-              OleDbCommand cCmd = new OleDbCommand(sqlCmd, cn);
-              cCmd.Parameters.Add("@[unit id]", OleDbType.Integer);
-              cCmd.Parameters[0].Value = DBUtil.nullCheck(getUnitId());
-              cCmd.Parameters.Add("@[system id]", OleDbType.Integer);
-              cCmd.Parameters[1].Value = DBUtil.nullCheck(getSystemId());
+              OleDbCommand cCmd = createLinkCommand(sqlCmd, cn, null,
+                  DBUtil.nullCheck(getUnitId()), DBUtil.nullCheck(getSystemId()));
               cnt = System.Convert.ToInt32(cCmd.ExecuteScalar());
           }
           catch (Exception e)
@@ -123,6 +174,54 @@
           cn.Close();
           }
           return cnt;
+        }
+
+        /// <summary>
+        /// Builds a command for one link. The parameters are positional, so the sql must name the
+        /// unit id before the system id; tx may be null when there is no transaction.
+        /// </summary>
+        private OleDbCommand createLinkCommand(string sql, OleDbConnection cn, OleDbTransaction tx,
+            object unitKey, object systemKey)
+        {
+          OleDbCommand cmd = new OleDbCommand(sql, cn, tx);
+          cmd.Parameters.Add("@[unit id]", OleDbType.Integer);
+          cmd.Parameters[0].Value = unitKey;
+          cmd.Parameters.Add("@[system id]", OleDbType.Integer);
+          cmd.Parameters[1].Value = systemKey;
+          return cmd;
+        }
+
+        private void insertLink(OleDbConnection cn, OleDbTransaction tx, long unitKey, long systemKey)
+        {
+          OleDbCommand iCmd = createLinkCommand(insertSQL, cn, tx,
+              DBUtil.nullCheck(unitKey), DBUtil.nullCheck(systemKey));
+          iCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads the system ids of the current unit id. The reader is closed before returning, so
+        /// the caller can go on using the connection.
+        /// </summary>
+        private long[] readSystemIds(OleDbConnection cn, OleDbTransaction tx)
+        {
+          List<long> ids = new List<long>();
+          OleDbCommand sCmd = new OleDbCommand(systemsOfUnitSQL, cn, tx);
+          sCmd.Parameters.Add("@[unit id]", OleDbType.Integer);
+          sCmd.Parameters[0].Value = getUnitId();
+          OleDbDataReader rdr = sCmd.ExecuteReader();
+          try
+          {
+              while (rdr.Read())
+              {
+                  // A row without a system id links to nothing.
+                  if (!rdr.IsDBNull(0)) ids.Add(rdr.GetInt32(0));
+              }
+          }
+          finally
+          {
+            rdr.Close();
+          }
+          return ids.ToArray();
         }
 
         /// <summary>
@@ -193,6 +292,9 @@
   /// reads by ordinal.
   /// </summary>
   private string selectSQL = "select [system id], [unit id] FROM [sys unit select table] ";
+  private string systemsOfUnitSQL = "select distinct [system id] FROM [sys unit select table] WHERE [unit id] = ? ORDER BY [system id]";
+  private string insertSQL = "insert into [sys unit select table] ( [unit id],[system id] )  values (?,?) ";
+  private string deleteSQL = "delete from [sys unit select table] where [unit id] = ? and [system id] = ?";
   private long unitId;
   private long systemId;
 }
